Statements can be drawn with the wrong layout when more than one drawer is alive. The parts content lives in one static place that every constructor overwrites, so a drawer built earlier uses the column count of whichever was built last, also when the other was built on another thread. Each statement should use the parts content of its own static content, whatever the order of construction and drawing. Afterwards the static value is that of the statement drawn last. A short wait while another statement's document is being assembled is acceptable. Static content without parts content should behave as it does today.

The constructor deserializes the PartsContent element and assigns the result straight to StaticDataHelper.Content. Nothing of it stays on the drawer itself. When CreateStatement later sizes a part table, it takes the number of columns from StaticDataHelper.Content.ColSpan.ColSpan, which is whatever the most recent constructor left there. The comment in the constructor admits this and asks that a drawer be built right before its CreateStatement call.

That advice only covers strictly sequential use. Say drawer A has static content with a ColSpan of 6 and drawer B has one with a ColSpan of 8. If A is constructed, then B, and then A.CreateStatement runs, the present lines give columns the value 8 for A's part tables. B is right only because it happened to come last. With the new lines A.CreateStatement first puts its own content back, so columns is 6 for A, and 8 for B when B is drawn afterwards.

The statement classes I know of in the program construct a drawer, call CreateStatement on it and in most cases read PagesCount. On a single thread that order hides the fault. It does not help when two statements are produced at the same time: a constructor on a second thread can replace the static value between two part tables of the first, so one document could start with 6 columns per table and go on with 8. Nothing throws at the assignment, so the result would simply be a badly laid out statement.

The root cause is that data belonging to one drawer exists only in a place shared by all of them. So the first step is to keep the deserialized PartsContent in a readonly field, _partsContent. The private Read helper that the constructor already uses for the header and footer pieces does the same job as the inline deserialization: it looks up the child element and yields null when there is none. Using it here also makes the constructor more uniform.

The cleanest design would stop using the static altogether and hand the content to the table decorators. I decide against that because DrawEntry takes only the table, the part entity and a font size, and the decorators behind it probably read StaticDataHelper.Content on their own. Taking only the column count from the field would be worse than doing nothing: the table would have A's columns while the rows might still be laid out from B's content. The static value has to be right for the whole time the tables are being filled.

So CreateStatement publishes the drawer's own content immediately before it builds the document, and a static lock covers both steps. Publishing alone fixes the A, B, A order on one thread, but not the interleaving between threads. The lock object belongs to the abstract base class, so all the concrete drawers share it, which matters because an N drawer and an R drawer write to the same static.

The constructor keeps publishing as well. Some code may read StaticDataHelper.Content after a drawer is constructed and before anything is drawn, and I do not want to take that value away from it. That assignment must take the same lock, otherwise a constructor on another thread could still swap the content under a half-built document. The price is that a constructor may wait until the other document is assembled. The monitor is reentrant, so constructing a drawer from inside the build on the same thread does not deadlock, though it would still replace the content there; I see no reason for anyone to do that.

I keep the lock as narrow as I can. Pagination, writing the package and the PDF conversion are likely the slow parts, and they work from a document that is already complete. Splitting the assembly into BuildDocument, which returns the flow document, lets the lock end before the paginator is created. This assumes that nothing reads the static parts content during pagination. The column count is read while the tables are built, and the decorators probably do all their reading there too, but that still has to be checked in the table and paginator classes.

A static content string without a PartsContent element needs a decision. Today such a drawer leaves StaticDataHelper.Content untouched and draws with whatever is there. Publishing null instead would turn a statement that may work now into a null reference at the column count. PublishPartsContent therefore assigns only when the field is not null, so this case behaves as before, and the comment on the field says so plainly.

One thing does change for anyone who looks at the static afterwards. After constructing A and B and drawing A, it holds A's content, where today it would still hold B's. That is harmless for drawing, since every CreateStatement call publishes again. Drawing the same drawer twice also works, because the field survives the first call. If building throws, the lock is released and the next drawer publishes its own content, so no repair of the static is needed.

The new field does not upset the rule that the class must load without WPF: PartsContent is a type filled by XmlSerializer, like the other layout pieces, and probably holds plain data. BuildDocument mentions FlowDocument in its signature, but it is private and not virtual, unlike DrawEntry, whose table is typed as object for that very reason. I would still confirm that the request checks run on Mono. The comments that describe the old arrangement, at the top of the file, in the constructor and at the column count, have to follow the new behaviour.

A test should use a small subclass whose DrawEntry records the table's column count and StaticDataHelper.Content. Constructing A with 6 and B with 8 and drawing A and then B should record 6 and 8, with the matching content each time. A second case can construct B from another thread while A's DrawEntry is held, and check that A's next part still sees 6. A third should draw a drawer without PartsContent after one that has it, to pin that the earlier value stays in use.

@@ -1,8 +1,9 @@
 /*
  * Turns a statement request into an XPS file, and optionally a PDF. The constructor reads the
  * layout pieces from the static content XML: header and footer items and figures for the regular
- * pages and for the first page. It also stores the parts content in the static
- * StaticDataHelper.Content. CreateStatement builds a flow document whose first page is left empty
+ * pages and for the first page, and the parts content. The part tables take the parts content from
+ * the static StaticDataHelper.Content, so CreateStatement puts the drawer's own content there
+ * under a lock. It then builds a flow document whose first page is left empty
  * for the form, adds one table per attachment part filled by the subclass's DrawEntry, and adds
  * the last table and user notes. It then paginates the document, with the header and footer
  * callbacks drawing the stored figures and items on every page, and serializes the result.
@@ -40,10 +41,20 @@
         private const double EntryFontSize = 10;
         private readonly string _pathToReportFile;
         /// <summary>
+        /// Guards StaticDataHelper.Content, which all drawers share. It is held while a drawer
+        /// publishes its parts content and while a document is built from it.
+        /// </summary>
+        private static readonly object PartsContentLock = new object();
+        /// <summary>
         /// Parsed once in the constructor and used only there; the drawing state is copied into the
-        /// public properties.
+        /// public properties and the parts content field.
         /// </summary>
         private readonly XElement _staticContentElement;
+        /// <summary>
+        /// The parts content of this drawer's own static content; null when that has no
+        /// PartsContent element, and then the content published last stays in use.
+        /// </summary>
+        private readonly PartsContent _partsContent;
         private readonly XElement _attachment;
         private readonly XElement _form;
 
@@ -77,12 +88,13 @@
             _pathToReportFile = path;
             _staticContentElement = XElement.Parse(staticContentResource);
 
-            // StaticDataHelper.Content is static, so it holds the parts content of the last drawer
-            // constructed with a PartsContent element. CreateStatement reads its ColSpan, so a
-            // drawer should be built right before its CreateStatement call.
-            var partsContentElement = _staticContentElement.Element("PartsContent");
-            if (partsContentElement != null)
-                StaticDataHelper.Content = (PartsContent)new XmlSerializer(typeof(PartsContent)).Deserialize(partsContentElement.CreateReader());
+            // Kept on the drawer, because any drawer constructed later replaces the static
+            // StaticDataHelper.Content. CreateStatement publishes it again before drawing.
+            _partsContent = Read<PartsContent>(_staticContentElement, "PartsContent");
+            // Published here too, for code that reads the static content before drawing. The lock
+            // keeps it from changing under a document that another thread is building.
+            lock (PartsContentLock)
+                PublishPartsContent();
 
             ItemsHeader = Read<ReportItemsHeader>(_staticContentElement, "ReportItemsHeader");
             ItemsFooter = Read<ReportItemsFooter>(_staticContentElement, "ReportItemsFooter");
@@ -104,10 +116,21 @@
         protected abstract void DrawEntry(object table, PartEntityPackage partEntity, double fontSize);
 
         /// <summary>
-        /// The XPS file is fully written and closed before the optional PDF conversion, which reads
-        /// it from the same path.
-        /// </summary>
-        public void CreateStatement(bool convertToPdf)
+        /// Puts this drawer's parts content into StaticDataHelper.Content. Without a PartsContent
+        /// element the static value is left as it is. The caller holds PartsContentLock.
+        /// </summary>
+        private void PublishPartsContent()
+        {
+            if (_partsContent != null)
+                StaticDataHelper.Content = _partsContent;
+        }
+
+        /// <summary>
+        /// Builds the flow document: the empty first page, the part tables, the last table and the
+        /// user notes. The caller publishes the parts content first and holds PartsContentLock
+        /// until the document is complete.
+        /// </summary>
+        private FlowDocument BuildDocument()
         {
             var flowDoc = new FlowDocument { FontFamily = new FontFamily("Arial") };
 
@@ -137,7 +160,8 @@
                 {
                     var section = new Section { Name = partEntity.Code, BreakPageBefore = true };
                     var table = new Table { CellSpacing = 0, Margin = new Thickness(0) };
-                    // The column count comes from the shared parts content, so every part table
+                    // The column count comes from the parts content that CreateStatement published
+                    // for this drawer, so every part table
                     // has the same number of columns. For example, a ColSpan of 6 gives six
                     // columns.
                     int columns = StaticDataHelper.Content.ColSpan.ColSpan;
@@ -160,6 +184,25 @@
             var userNotes = _attachment.Element("UserNotes");
             if (userNotes != null && !string.IsNullOrEmpty(userNotes.Value))
                 TableDecorHelper.DrawUserNotes(userNotes.Value, flowDoc);
+
+            return flowDoc;
+        }
+
+        /// <summary>
+        /// The XPS file is fully written and closed before the optional PDF conversion, which reads
+        /// it from the same path. Other drawers may be constructed or drawn between this drawer's
+        /// construction and this call, also on other threads.
+        /// </summary>
+        public void CreateStatement(bool convertToPdf)
+        {
+            FlowDocument flowDoc;
+            // Only the building needs the static parts content, so the lock ends before the slower
+            // pagination and writing.
+            lock (PartsContentLock)
+            {
+                PublishPartsContent();
+                flowDoc = BuildDocument();
+            }
 
             // The second Definition carries the first-page callbacks and the first carries the
             // regular ones. Both use the same page size: 816 by 1056 WPF units, which is 8.5 by 11
